Setting a value on a data row is refused when the query shows the same field twice and the read-only column comes first, although a later column of that field may be written. The write should succeed whatever the column order, and still fail when no column is writable.

SetAsString asks FieldsInfo.IndexOf for the field's column and then checks GetCanWrite on that one index. IndexOf gives only the first column that shows the field. The writable flag, however, belongs to each column, not to the field: the query marks a column writable only when it is a plain one, so a field can probably appear once in computed form and once plain. If the computed column stands first, the check looks at the wrong column and throws.

Take column 0 as a read-only column of field A and column 1 as a plain, writable, non-key column of A. Today SetAsString(A, "5") gets index 0, GetCanWrite returns false and the call throws InvalidOperationException. With a lookup that only accepts writable columns it gets index 1, so Values[1] becomes "5" and Changed[1] becomes true. With the two columns swapped, both versions pick index 0, so a query that works now keeps working.

I don't want to alter IndexOf itself, because query code uses it to find a column for reading, where the first match is the expected answer. Writing the value into every column of the field is also tempting, but it would mark two writable columns as changed for one field, and the commit would then probably assign that field twice. So the value goes to the first writable column only; other columns of the field keep what the query returned, which is right for a computed one.

The new lookup reuses GetCanWrite and takes the insert mode from IsNew, so a key column is still accepted only on a new row. A null field gives -1, and so does a field with no writable column; both end in the same exception type with the same message prefix, followed by the title only when the field is not null. A test should pin down both column orders, a field with only read-only columns, and a key column on an existing row versus a new one, checking that only the chosen column's Changed flag is set.

@@ -49,6 +49,19 @@
         public bool GetCanWrite(int index, bool insertMode)
         {
             return index >= 0 && index < Count && _writable[index] && (insertMode || !_keys[index]);
+        }
+
+        /// <summary>The first column of the field that may be written; -1 when none may.</summary>
+        internal int IndexOfWritable(FieldDefine field, bool insertMode)
+        {
+            if (field == null)
+                return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null && this[i].ID == field.ID && GetCanWrite(i, insertMode))
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -171,8 +184,9 @@
 
         public void SetAsString(FieldDefine field, string value)
         {
-            int index = FieldsInfo.IndexOf(field);
-            if (!FieldsInfo.GetCanWrite(index, IsNew))
+            // a field may be shown by several columns, and not each of them can be written
+            int index = FieldsInfo.IndexOfWritable(field, IsNew);
+            if (index < 0)
                 throw new InvalidOperationException("字段不能写入：" + (field == null ? "" : field.Title));
             Values[index] = value;
             Changed[index] = true;
